Asking for the properties of several selected items always opens another window, even when one for exactly that selection is already open, so identical windows pile up. A single item does not have this problem. Also, when a property, preview or detail window is already open but minimised, asking for it again only activates it and does not restore it from the taskbar. Please make a repeated request for the same items, in whatever order they were selected, return to the window already open. Any such window should become visible again if it was minimised.

ShowPropertyAction decides between opening and reusing a window purely by Targets.ScreenKey. For exactly one item the key is that item's ObjectId, so a second request finds the entry in PropertyWindowList and activates it. For every other count the key is Guid.NewGuid().ToString(), which can never match anything already in the dictionary. The reuse branch is therefore unreachable for a selection of several items, and that is the whole cause of the duplicates.

The second gap is in the reuse branches themselves. Both the property path and the preview path call Activate on the stored window and nothing else. Activate asks for the foreground but does not change WindowState, so a minimised window stays minimised. To the user the command appears to do nothing, since no new window opens either. Making reuse more common for property windows without dealing with this would turn a visible duplicate into an apparently dead menu item, so I want to solve the two together.

For the key, I derive it from the items instead of from a random value: take each ObjectId, sort the ids and join them with a separator. Take items with ids "b2" and "a1". Today the first request might give one GUID and the second another, so two windows open. With the derived key both requests give "a1|b2", and the second one lands in the reuse branch. Selecting them the other way round also gives "a1|b2", because the sort removes the selection order.

I sort with StringComparer.Ordinal so that the result depends only on the characters and not on the current culture. The separator matters as well: without one, ids "a" and "bc" would produce the same text as "ab" and "c". I choose "|", which probably never occurs inside an object id; the id format is worth confirming, because an id containing it could in theory make two different selections share a key.

A single item needs no special branch any more. Joining one id returns that id unchanged, so an item with id "a1" has the key "a1" both today and afterwards, and its existing reuse behaviour stays as it is. An empty selection is different: joining nothing gives an empty string, which would make all empty requests share one window. Nobody needs that, so I keep the GUID for zero items and the present result for that case.

An alternative would be to search the open windows and compare their contents with the current selection. That would need access to what each view model holds, and it would sidestep the lookup that already exists. Keeping the decision in the key leaves PropertyWindowList as a dictionary from string to Window, which matters because the main menu view model loops over the Keys of both static dictionaries. Those loops compile and work as before; they merely meet fewer property entries when a selection is requested repeatedly.

For bringing a window back I add one small helper used by both branches. It sets WindowState to Normal only when the window is Minimized, then calls Activate. A window that is maximised or normal keeps its state. The one compromise is a window that was maximised before being minimised: it returns at its normal size. I accept that, since the requirement is that the window becomes visible, and the plain property assignment is the simplest dependable way to get there.

Reuse depends on entries leaving the dictionary when their windows close. The view models receive the dictionary, so they probably remove their own entry on closing, and single-item property windows already depend on the same thing. I should still check that the removal goes by ScreenKey and does not treat several items differently, because a leftover GUID entry is harmless while a leftover derived key would lead to activating a closed window. A stable key probably helps here too: asking again on the same Targets object no longer swaps its ScreenKey for a new value.

There is a smaller consequence for content. A reused window for several items shows whatever it loaded when it was opened, just as a reused single-item window does. Someone who wants fresh figures closes it and asks again. A very large selection produces a long key, but it is only built once per request and then hashed, so I see no reason to shorten it with a digest and take on collisions.

Tests should pin down the key first: two items in either order give one entry in PropertyWindowList, a different selection that overlaps the first gives a second entry, one item is still keyed by its bare ObjectId, and two empty requests give two distinct keys. On the window side, a minimised property window and a minimised preview window should both end up Normal after a repeated request, and a maximised one should remain Maximized. The window cases need an STA thread, so a manual check through the context menu may be the practical route for those.

@@ -76,9 +76,15 @@
         /// <summary>
         /// Open property windows keyed by screen key. Because the field is static, every folder
         /// list shares it, and a second request for the same key brings the existing window forward
-        /// instead of opening another.
+        /// instead of opening another. The screen key is derived from the object ids of the
+        /// selected items, so the same selection always finds its own window.
         /// </summary>
         public static Dictionary<string, Window> PropertyWindowList = new Dictionary<string, Window>();
+        /// <summary>
+        /// Placed between object ids in the screen key of a property window for several items, so
+        /// that different selections do not run together into the same key.
+        /// </summary>
+        private static readonly string PROPERTY_SCREEN_KEY_SEPARATOR = "|";
         /// <summary>
         /// Open preview and detail windows keyed by object id, shared by every instance.
         /// ShowPreviewAction caps the number of entries at FOLDER_LIST_INVOKE_PREVIEW_COUNT, which
@@ -123,18 +129,9 @@
         /// </summary>
         public void ShowPropertyAction()
         {
-            // With a single item, its object id is the key, so asking again for the same item
-            // reuses its window.
-            if (Targets.FileDataList.Count == 1)
-            {
-                Targets.ScreenKey = Targets.FileDataList[0].ObjectId;
-            }
-            else
-            {
-                // With several items, or none, the key is a fresh GUID, so each such request
-                // always opens a new window.
-                Targets.ScreenKey = Guid.NewGuid().ToString();
-            }
+            // The key depends only on which items are selected, so asking again for the same
+            // item or the same set of items reuses its window.
+            Targets.ScreenKey = CreatePropertyScreenKey(Targets.FileDataList);
             // The window is registered before Show so that the dictionary already holds it while
             // it is visible. The view model also receives the dictionary.
             if (!PropertyWindowList.ContainsKey(Targets.ScreenKey))
@@ -148,8 +145,38 @@
             }
             else
             {
-                PropertyWindowList[Targets.ScreenKey].Activate();
-            }
+                BringToFront(PropertyWindowList[Targets.ScreenKey]);
+            }
+        }
+        /// <summary>
+        /// Builds the key under which the property window for the given items is registered. One
+        /// item gives its own object id; several items give their sorted ids joined together, so
+        /// the order of selection does not matter.
+        /// </summary>
+        private static string CreatePropertyScreenKey(ICollection<IObjectItemModel> items)
+        {
+            // Without items there is nothing to identify the window by, so each such request
+            // gets a key of its own.
+            if (items.Count == 0)
+            {
+                return Guid.NewGuid().ToString();
+            }
+            IEnumerable<string> sortedIds = items
+                .Select(itm => itm.ObjectId)
+                .OrderBy(id => id, StringComparer.Ordinal);
+            return string.Join(PROPERTY_SCREEN_KEY_SEPARATOR, sortedIds);
+        }
+        /// <summary>
+        /// Activates a window that is already open. A minimised window is restored to its normal
+        /// size first, because Activate alone leaves it minimised.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
         /// <summary>
         /// Opens a preview for each target. Items already open are activated instead, but nothing
@@ -213,7 +240,7 @@
                     }
                     else
                     {
-                        PreviewWindowList[itm.ObjectId].Activate();
+                        BringToFront(PreviewWindowList[itm.ObjectId]);
                     }
                 }
             }
